The visitor base walks each child list with a plain foreach while the subclass hooks run in the middle of that enumeration. A hook that adds a connection, pin or element to the list being walked, or removes one from it, probably makes the enumeration throw partway through the tree. The same can happen with a list one level up. Visitors that edit the model as they walk therefore risk failing halfway. The walk should tolerate hooks that change the tree, visit the children that were present when each list was reached, and keep today's order.

Every descent in the base visitor goes through AcceptChildren. It takes an ICFCItemList, skips it when it is null, and otherwise runs a foreach over the list that calls item.Accept(this) on each entry. That Accept call comes back into one of the Visit overloads, which calls DoAction on the child. For an element or a page, it then descends further and calls DoActionFinal. The whole subtree below a child is therefore processed while the enumerator over the parent's list is still open.

That is where the weakness lies. The hooks exist so that subclasses can act on nodes. Several subclasses, such as the auto-connect visitor, the id assigner and the reduced-implementation builder, probably do more than read. It is natural for one of them to add a connection to the implementation object's Items while it handles an element, or to drop a marker element from the list it sits in. The list type is probably backed by a versioned collection. If so, the next MoveNext on the open enumerator throws InvalidOperationException, and the walk stops in the middle, with some nodes handled and others not. Even without a versioned enumerator, inserting or removing an item while the index advances can skip an item or visit one twice.

The fix belongs in AcceptChildren, because it is the single place that enumerates. I copy the entries of the list into a local List<ICFCItem> first and then run the Accept loop over that copy. System.Collections.Generic is already imported, and the copy loop uses the same foreach over the list that the current code uses, so nothing new is assumed about ICFCItemList. I do not ask each subclass to defer its changes until after the walk. That would push the same trap onto every hook writer, and callers already have to do something like it for CollectItemsVisitor by copying Result to an array before editing. I also do not make the hooks take a copy themselves, because the enumeration they would disturb belongs to the base class, not to them.

The copy decides which children are seen. Each list is copied when its own AcceptChildren call begins, not when the parent's Visit starts. In the element overload, Inputs, Outputs, Texts, Parameters and Items are copied one after another, each when its turn comes. So a child that DoAction(element) adds to any of its own lists is still visited, because DoAction runs before all five copies. A child that a hook adds to a list whose copy has already been taken is not visited. An item removed from a list after its copy was taken is still visited. I state both rules in the comments, because a subclass author needs them. The null check and the visit order are unchanged.

Example: an implementation object has Items [A, B], and the hook for element A adds connection C to that same Items list. Today, A is visited and the add happens while the enumerator is open. The next step of the foreach probably throws, so B is never visited and DoActionFinal(impl) never runs. With the copy, A and then B are visited, C is not, and DoActionFinal(impl) runs as usual. Second example: a tree that no hook changes gives exactly the same sequence of DoAction and DoActionFinal calls as before. CollectItemsVisitor therefore returns the same items in the same order, and its callers see no difference.

Other places need comment changes. The header describes how the walk works, so it should say that child lists are copied before they are walked and that hooks may change the tree. The comment in the implementation-object Visit should note that Items is read only when descent starts. The comment on the element's fixed child order should say that each list is copied when its turn comes. That is the one detail a subclass author might otherwise guess wrong. The page's Name and Description are reached directly, not through a list, so that path needs no change.

The cost is one short-lived list per non-null child list. That is small next to the Accept calls themselves, and it only exists during the walk.

A test should use a subclass whose DoAction(ICFCElement) adds an item to its parent's Items. It should check three things: the walk completes without an exception, every original sibling is visited in order, and the added item is not visited. A second case should remove a later sibling from the list and check that the sibling is still visited once. A third should check that an unchanged tree still gives the same CollectItemsVisitor result as before.

@@ -2,8 +2,10 @@
  * Walks a CFC object tree depth-first and lets subclasses act on each node through overridable
  * hooks. Each Visit method rejects null, then calls DoAction. For implementation objects, elements
  * and pages, it descends into children only when DoAction returns true, and it calls DoActionFinal
- * whether or not the children were visited. CollectItemsVisitor overrides the hooks to test each
- * item it reaches against a predicate and gathers the matches in visit order.
+ * whether or not the children were visited. Each child list is copied before it is walked, so a
+ * hook may add children to or remove children from the tree while the walk is under way without
+ * breaking the enumeration. CollectItemsVisitor overrides the hooks to test each item it reaches
+ * against a predicate and gathers the matches in visit order.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 				throw new ArgumentNullException("impl");
 			
 			// A false return from DoAction prunes this subtree, but DoActionFinal below still
-			// runs.
+			// runs. Items is read only when descent starts, so children that DoAction adds are
+			// visited as well.
 			if(DoAction(impl))
 				AcceptChildren(impl.Items);
 			
@@ -36,7 +39,9 @@
 			{
 				// Children are visited in this fixed order: inputs, outputs, texts, parameters,
 				// then nested items. A collecting subclass sees them in the same order, after the
-				// element itself.
+				// element itself. Each list is copied when its turn comes, so a child that a hook
+				// adds to a list whose turn has already come is not visited, and a child removed
+				// from such a list is still visited.
 				AcceptChildren(item.Inputs);
 				AcceptChildren(item.Outputs);
 				AcceptChildren(item.Texts);
@@ -142,12 +147,20 @@
 		
 		/// <summary>
 		/// A null list counts as empty. Each child receives this visitor through its own Accept.
+		/// The children are copied first and the copy is walked, because the hooks run while this
+		/// loop is in progress and may add to or remove from the very list being walked.
 		/// </summary>
 		private void AcceptChildren(ICFCItemList list)
 		{
-			if(list != null)
-				foreach(ICFCItem item in list)
-					item.Accept(this);
+			if(list == null)
+				return;
+			
+			List<ICFCItem> snapshot = new List<ICFCItem>();
+			foreach(ICFCItem item in list)
+				snapshot.Add(item);
+			
+			foreach(ICFCItem item in snapshot)
+				item.Accept(this);
 		}
 	}
 
